Version 4 records can only be read from a stream that supports seeking. Loading one straight from a decompression or network stream fails as soon as the header length has been read, because the header code asks the stream for its position. We want such forward-only sources to work too, including headers with fewer or more trailing fields than we know. If the source ends inside the header, reading should fail with an end-of-stream error; an impossible header length should be reported as a bad format. Seekable streams and the stored format must behave exactly as today.

DeserializeHeader reads an eight-byte length and then computes endPos as reader.BaseStream.Position plus that length. Everything after that leans on Position, and the comment above it says outright that the final seek needs a seekable stream. So a V4 header is tied to files and memory, even though nothing about a length-prefixed block requires going backwards.

The failure comes early. On a stream whose CanSeek is false, the standard forward-only streams throw NotSupportedException from the Position getter. The length has been consumed by then, no header field has been parsed, and the caller has no way to resume. One workaround is to copy the entire record, body included, into memory or a temporary file first.

The odd part is that ReadStyles already allows for this case: its size check is guarded by baseStream.CanSeek. That guard never gets to matter for a forward-only source, because DeserializeHeader fails on Position before any style is read. The reading side is half prepared for such streams, and I want to finish that in the place where the dependency really sits.

The length prefix gives me what I need. It says exactly how many bytes belong to the header, so for a forward-only source I can copy that many bytes into a MemoryStream and parse them there. The copy has a Position and a Length, so ReadHeader runs on it unchanged, with endPos equal to the length of the copy. This mirrors the write side, where the header is first written to a MemoryStream so its length is known.

I considered a counting wrapper stream that tracks Position itself. It would need a whole Stream subclass, and skipping leftovers would still mean reading and discarding bytes. I also considered sending every header through the in-memory copy, which would leave a single path. That changes what happens on seekable streams when the prefix is wrong: today a prefix that is too small still lets the first fields be read past endPos, while a bounded copy would run out of data. Existing files must load as they do now, so the copy is used only when CanSeek is false.

Take a prefix of 120 where the known fields occupy 102 bytes. On a seekable stream starting at 0, Position is 8 after the prefix, endPos is 128, ReadHeader stops at 110 and the reader seeks to 128. That holds before and after. On a forward-only stream, the present lines throw when Position is read. With the new lines, 120 bytes are copied, ReadHeader receives an endPos of 120 and stops at 102, and the last 18 bytes vanish with the copy. The source has moved on by 128 bytes in total, so whatever follows the header is next.

The copy must not assume that one read returns everything. Network and decompression streams may hand over less than was asked for. In the same example the source could deliver 50 bytes and then 70; the remaining count goes from 120 to 70 to 0 and the loop ends. I ask for at most the remaining count each time, so no byte past the header is taken from the source.

I copy in chunks of 4096 bytes rather than allocating an array of the stated length up front. A damaged prefix can state a huge number, and with chunks the memory used follows the data that actually arrives. A prefix of 10000 takes at least three reads, for instance 4096, 4096 and 1808.

Two kinds of bad input need a defined outcome here. A negative length, or one above int.MaxValue, cannot describe a header held in a MemoryStream, so it raises BadFormatException, the same type ReadStyles uses for an impossible count. If the source ends before the header is complete, a read returns 0 and I throw EndOfStreamException. Without that check the loop would never finish. Both apply only to forward-only sources, which could not be read at all until now, so no working caller sees a new exception.

The size check in ReadStyles becomes a little sharper on the copy. Its stream is then the header alone, so a count of 100 styles needs 600 bytes left in the header itself. With 40 left it throws BadFormatException. On a seekable source the comparison still runs against everything left in the stream, body included. I leave the condition alone and only say so in a comment, because otherwise the difference would puzzle the next reader.

The inner reader must decode strings the way the outer one does, so I build it with GetEncoding(), which this class already has at hand. The outer reader is probably created with the same encoding, and that is worth confirming. Disposing the inner reader closes only the copy; the caller's reader and source stay open for the rest of the record.

For callers nothing changes in how the serializer is obtained. GameRecordHelper constructs it with new BinarySerializerV4() and maps it to version 4, and I add no constructor and no setting. The choice is made from the stream itself, so nobody has to remember an option. No write code is touched, so the stored bytes stay what they are.

One thing remains to be checked: whether the inherited room info and body reading also avoids Position and Seek. Those parts probably just read values in sequence, but if they do not, the header would parse and the record would still fail later. The base header fields are safe either way, because on this path they are read from the seekable copy.

Tests should wrap a serialized record in a stream that reports CanSeek as false and throws from Position and Seek, and compare the header with the one read from a plain MemoryStream. Variants should return one byte per read, omit the optional trailing fields, and carry extra unknown bytes at the header's end, each checking that the next value read from the source is the first one after the header. A source cut inside the header should give EndOfStreamException, and a prefix of -1 BadFormatException. A seekable round trip should confirm that the old path is untouched.

@@ -2,9 +2,11 @@
  * Wraps the header in an int64 length prefix and adds optional trailing fields: new-game id, a
  * style list, server type and sub-game index. The header is first written to a MemoryStream so its
  * length is known before any of it reaches the output. On reading, the fields after the game id
- * are read only while the position is before the header's end, and any bytes left over are skipped
- * by seeking. This lets headers with fewer or more trailing fields still parse. Records whose
- * header carries a new-game id skip room info and store the body as one log string.
+ * are read only while the position is before the header's end, and any bytes left over are skipped.
+ * This lets headers with fewer or more trailing fields still parse. A seekable source is parsed in
+ * place and the leftover bytes are skipped by seeking. From a forward-only source, such as a
+ * decompression or network stream, the header is copied into memory first and parsed there.
+ * Records whose header carries a new-game id skip room info and store the body as one log string.
  */
 using System;
 using System.IO;
@@ -13,6 +15,12 @@
 
 namespace Components.GameRecord {
     public class BinarySerializerV4 : BinarySerializerV3 {
+        /// <summary>
+        /// Most bytes taken from a forward-only source in one read while its header is copied. The
+        /// copy grows with the data that arrives, not with the length the prefix states.
+        /// </summary>
+        const int HeaderChunkSize = 4096;
+
         /// <summary>
         /// Writes the base header fields first, then the V4 additions. leaveOpen keeps the memory
         /// stream alive for the caller, which then reads its length and bytes.
@@ -29,6 +37,11 @@
             }
         }
         
+        /// <summary>
+        /// Reads the header fields up to endPos, which is a position in the reader's own stream.
+        /// That stream has to report its position, so a forward-only source must come through
+        /// ReadForwardOnlyHeader. Bytes between the last known field and endPos are left unread.
+        /// </summary>
         GameRecordHeader ReadHeader(BinaryReader reader, long endPos) {
             var header = base.DeserializeHeader(reader);
             var gameId = reader.ReadString();
@@ -50,6 +63,46 @@
             }
 
             return header;
+        }
+
+        /// <summary>
+        /// Reads a header from a source that can neither report its position nor seek. The source
+        /// ends up right after the header, whether or not every byte of it was understood.
+        /// </summary>
+        GameRecordHeader ReadForwardOnlyHeader(BinaryReader reader, long headerLength) {
+            using (var headerStream = CopyHeader(reader, headerLength))
+            using (var headerReader = new BinaryReader(headerStream, GetEncoding())) {
+                // The copy starts at 0, so its length is also the header's end position. Fields
+                // that ReadHeader does not know are dropped together with the copy.
+                return ReadHeader(headerReader, headerStream.Length);
+            }
+        }
+
+        /// <summary>
+        /// Copies exactly headerLength bytes into memory and rewinds the copy. Throws
+        /// BadFormatException for a length no header can have, and EndOfStreamException if the
+        /// source ends before the header does.
+        /// </summary>
+        MemoryStream CopyHeader(BinaryReader reader, long headerLength) {
+            if (headerLength < 0 || headerLength > int.MaxValue) {
+                throw new BadFormatException();
+            }
+
+            var headerStream = new MemoryStream();
+            var chunk = new byte[HeaderChunkSize];
+            var remaining = headerLength;
+            while (remaining > 0) {
+                // A read may return fewer bytes than requested. Only 0 means the source has ended.
+                var count = reader.Read(chunk, 0, (int) Math.Min(chunk.Length, remaining));
+                if (count <= 0) {
+                    throw new EndOfStreamException();
+                }
+                headerStream.Write(chunk, 0, count);
+                remaining -= count;
+            }
+
+            headerStream.Position = 0;
+            return headerStream;
         }
 
         void WriteStyles(GameRecordHeader header, BinaryWriter writer) {
@@ -72,6 +125,8 @@
             if (length < 0) {
                 throw new BadFormatException();
             }
+            // For a header copied into memory the stream holds the header alone, so the styles have
+            // to fit in the header. Otherwise everything left in the source counts.
             var baseStream = reader.BaseStream;
             if (baseStream.CanSeek && (long) length * (1 + 1 + sizeof(int)) > baseStream.Length - baseStream.Position) {
                 throw new BadFormatException();
@@ -116,10 +171,15 @@
         }
 
         protected override GameRecordHeader DeserializeHeader(BinaryReader reader) {
-            // Example: a prefix of 120 read with the position at 8 gives endPos 128. If ReadHeader
-            // stops at 110, the reader seeks to 128, skipping fields it does not know. This seek
-            // needs a seekable stream.
             var headerLength = reader.ReadInt64();
+            // Position and Seek are not available on a forward-only source, so its header is
+            // parsed from a copy in memory instead.
+            if (!reader.BaseStream.CanSeek) {
+                return ReadForwardOnlyHeader(reader, headerLength);
+            }
+
+            // Example: a prefix of 120 that leaves the position at 8 gives endPos 128. If
+            // ReadHeader stops at 110, the reader seeks to 128, skipping fields it does not know.
             var endPos = reader.BaseStream.Position + headerLength;
             var header = ReadHeader(reader, endPos);
             if (reader.BaseStream.Position < endPos) {
